Every contact that is added or deleted costs its own POST to the API, so syncing a large address book means hundreds or thousands of round trips. The server already accepts batched requests, but that path is only used internally to fill the contact cache. It also cannot report which request failed, because failed items are silently dropped and the list of results comes back shorter than what was sent. I want a way to add and delete many contacts at once, with one result per request in the caller's order. It should keep the same checks and log messages as the single-item calls.

Today each write in this wrapper goes through `invoke`. `addContact`, `deleteContact` and the rest build one `NameValueCollection`, `invoke` appends `API_SESSION` taken from the first cookie for the host, and one form POST goes to `/cgi-bin/cgi_api`. The synchronizer calls `addContact` and `deleteContact` once per item. So a large address book pays a full HTTP round trip for every contact.

The batching machinery already exists. `batchInvoke` joins several requests into one body of the form "API_BATCH=1&API_NAME=a&...&API_NAME=b&..." and posts it. It then deserializes a list of `M2KAPIResult<T>`, and `setCache` uses it to fetch contacts 100 at a time.

The reason it cannot serve writes as it stands is its result shape. It walks the reply and keeps `res.data` only for items whose `status.code` is 0. The returned `List<T>` is therefore shorter than `paramsList` whenever anything fails, and the positions no longer line up. For the cache that is harmless, because each `GALLALIAContact` carries its own `contact_id`. For a batch of three adds where the second one fails, though, the caller would get two ids back and no way to know which input they belong to. For deletes with `T` as a bool the data part says nothing at all.

I will change `batchInvoke` to return the raw `List<M2KAPIResult<T>>` in reply order, failed items included. The only caller that needs filtering then does it. `invokeToCache` iterates `ret.Where(x => x.status.code == 0).Select(x => x.data)`, so its loop body, the duplicate-key check and the comment about failed items being dropped without logging all stay true. The `ignoreFail` flag keeps its remaining meaning: it silences the log line for a reply that cannot be deserialized. The old per-item error logging under `!ignoreFail` disappears from `batchInvoke`. That changes nothing observable, because the only call passes `true`. Per-item logging moves to a small `batchItemSucceeded` helper that the new public methods use. I prefer this to adding a second, parallel batch sender, because the body construction, masking and deserialization stay in one place.

On top of that, a private `batchInvokeAll<T>` splits a request list into chunks of `batchCount` and returns exactly one entry per request. The size comes from the existing `batchCount`, the same knob the synchronizer already reads, not from a new setting. It uses `Math.Max(1, batchCount)` so that a zero or negative value cannot loop forever. That matches what `setCache` already does for such values, since its `paramsList.Count >= batchCount` check then flushes after every request. The doc comment on `batchCount` will say so.

Within each chunk, the helper has to trust that the server answers in request order with one item per request. That is probably how the batch endpoint behaves, though `setCache` does not depend on it, since each cached contact carries its own `contact_id`. I will check what I can. If a reply deserializes but its count differs from the chunk size, I log a mismatch and treat the whole chunk as failed. A chunk whose reply does not deserialize is treated the same way. Either way the helper fills that chunk's slots with nulls via `Enumerable.Repeat`, so alignment holds for the rest of the list.

Bool results follow `invoke<bool>`, which parses as `bool?` and looks only at the status code. A batch of deletes is therefore sent as `M2KAPIResult<bool?>`, and each item maps to true exactly when the result is non-null with code 0. A single delete reply already deserializes as `M2KAPIResult<bool?>`, so the per-item shape inside a batch probably does too.

The two public methods are `addContacts(adbId, parentId, List<NameValueCollection>)`, returning `List<string>`, and `deleteContacts(adbId, List<string>)`, returning `List<bool>`. Both mirror their single-item counterparts. `addContacts` copies each caller collection before adding `API_NAME`, `API_SESSION`, `adb_id` and `parent_id`, just as `addContact` copies `contactParams`. It also keeps the rule that a new id must start with 'C', logging the same "add gallalia contact failed" message and putting null in that slot. I use `string.IsNullOrEmpty` there so an empty data string cannot throw on `id[0]`. `deleteContacts` logs "delete gallalia contact failed" with the specific contact id for every false flag, which the single call does too.

Batch requests do not get a session added by the sender, so each request must carry its own `API_SESSION`, as `setCache` already does. That means three places now read the first cookie for the host. I will pull that into `getSession`, which logs "Get cookie failed." and returns null when there is none. `setCache` and `invoke` call it and keep their current outcomes: `setCache` returns without requesting anything, and `invoke` returns `default(T)`. The new methods return null and send nothing in that case. A null list means "nothing was attempted", which is distinct from a list of failures.

Here is one example. Deleting 250 contacts today takes 250 POSTs through `invoke`. With `deleteContacts` and `batchCount` at 100 it takes three POSTs, of 100, 100 and 50 requests, and returns 250 flags. Suppose the second reply comes back with only 99 items. The log shows "batch result count mismatch, sent: 100, received: 99", and flags 100 through 199 are all false while the other 150 reflect their own statuses.

Here is another. Suppose three adds are sent where the server rejects the second. Under the present `batchInvoke` the result would be two ids. Under the new lines `addContacts` returns [C-id, null, C-id], and the error code and message of the middle item are logged.

The cache path keeps its behaviour. For 250 uncached ids `setCache` still sends three batches and calls `updateProgress` three times, then pads up to `cacheProgressCount`. Successful contacts still land in `cacheDict` and failed ones are still skipped silently. The file header comment and the `batchCount` doc are updated to mention the new methods, and the old Chinese note on `batchInvoke` about continuing past errors is replaced because it no longer describes anything.

A test should pin down several cases. Results must have the same length and order as the input, including across a chunk boundary; with `batchCount` set to 2 and five requests, that means three POSTs and five results. A failed middle item must give null or false at its own index. A count-mismatched reply must blank only its own chunk. An empty input must yield an empty list without a POST. `addContacts` must leave the caller's collections unchanged. The test should save and restore `M2KAPI.batchCount` around changes, since the field is shared static state, as the existing tests already read it.

@@ -2,7 +2,9 @@
  * Wraps the server's contact API: every call is a form POST to cgi_api whose JSON reply has a
  * status and a data part, and status code 0 means success. invoke sends one request with the
  * session cookie added and unwraps the reply through parseResponse, while batchInvoke sends many
- * requests in a single POST. A static cache keyed by contact_id, filled by loadCache or setCache
+ * requests in a single POST. addContacts and deleteContacts send many requests of one kind in
+ * batches of batchCount and report one result per request, in request order. A static cache
+ * keyed by contact_id, filled by loadCache or setCache
  * and emptied by clearCache, lets getContact skip the network when asked. Failures are logged and
  * come back as null or false, not as exceptions.
  */
@@ -22,7 +24,8 @@
     {
         public delegate void CallBack(string adbId);
         /// <summary>
-        /// Number of ContactGet requests setCache packs into each batched POST.
+        /// Number of requests packed into each batched POST, by setCache for ContactGet and by
+        /// addContacts and deleteContacts; values below 1 mean one request per POST.
         /// </summary>
         public static int batchCount = 100;
         /// <summary>
@@ -76,12 +79,9 @@
             List<NameValueCollection> paramsList = new List<NameValueCollection>();
             // The first cookie for the host is sent as the session; without any cookie nothing is
             // requested.
-            CookieCollection ckc = GALLALIAUtil.cookies.GetCookies(new Uri("http://" + GALLALIAUtil.uri.Host));
-            if (ckc.Count <= 0)
-            {
-                Log.Write(LogLevel.ERROR, "Get cookie failed.");
+            string session = getSession();
+            if (session == null)
                 return;
-            }
             int progress = 0;
             foreach(var id in list)
             {
@@ -91,7 +91,7 @@
                 paramsList.Add(new NameValueCollection
                 {
                     { "API_NAME",    "Contact.ContactGet" },
-                    { "API_SESSION", ckc[0].Value },
+                    { "API_SESSION", session },
                     { "adb_id",      adbId },
                     { "contact_id",  id }
                 });
@@ -127,7 +127,7 @@
             var ret = batchInvoke<GALLALIAContact>(paramsList, true);
             if (ret == null)
                 return;
-            foreach (var res in ret)
+            foreach (var res in ret.Where(x => x.status.code == 0).Select(x => x.data))
             {
                 // The key check keeps a repeated contact_id in one reply from making Add throw.
                 if (cacheDict.ContainsKey(res.contact_id)) continue;                    
@@ -327,6 +327,39 @@
             return ret;
         }
 
+        // 批量添加新联系人
+        // Adds each collection in contactParamsList as a contact under parentId and returns the new
+        // ids in the same order; an item that fails or whose id does not start with 'C' is null,
+        // as in addContact. Returns null, sending nothing, when there is no session cookie.
+        public static List<string> addContacts(string adbId, string parentId, List<NameValueCollection> contactParamsList)
+        {
+            string session = getSession();
+            if (session == null)
+                return null;
+
+            // The copies keep the caller's collections free of the added keys; batch requests
+            // carry their own API_SESSION.
+            var paramsList = contactParamsList.Select(contactParams => new NameValueCollection(contactParams) {
+                { "API_NAME",    "Contact.ContactAdd" },
+                { "API_SESSION", session },
+                { "adb_id",      adbId },
+                { "parent_id",   parentId }
+            }).ToList();
+
+            var ids = new List<string>();
+            foreach (var res in batchInvokeAll<string>(paramsList))
+            {
+                string id = batchItemSucceeded(res) ? res.data : null;
+                if (string.IsNullOrEmpty(id) || id[0] != 'C')
+                {
+                    Log.Write(LogLevel.ERROR, "add gallalia contact failed, adb: {0}, parent: {1}", adbId, parentId);
+                    id = null;
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
         // 修改联系人
         public static bool updateContact(string adbId, string contactId, NameValueCollection contactParams)
         {
@@ -358,6 +391,31 @@
             return ret;
         }
 
+        // 批量删除联系人
+        // Deletes every id in contactIds and returns one flag per id in the same order, true only
+        // when that item's status code is 0. Returns null, sending nothing, when there is no
+        // session cookie.
+        public static List<bool> deleteContacts(string adbId, List<string> contactIds)
+        {
+            string session = getSession();
+            if (session == null)
+                return null;
+
+            var paramsList = contactIds.Select(contactId => new NameValueCollection {
+                { "API_NAME",    "Contact.ContactDelete" },
+                { "API_SESSION", session },
+                { "adb_id",      adbId },
+                { "contact_id",  contactId }
+            }).ToList();
+
+            var ret = batchInvokeBool(paramsList);
+            for (int i = 0; i < ret.Count; ++i)
+            {
+                if (!ret[i]) Log.Write(LogLevel.ERROR, "delete gallalia contact failed, adb: {0}, contact: {1}", adbId, contactIds[i]);
+            }
+            return ret;
+        }
+
         // 移动条目
         public static bool moveEntry(string adbId, string parentId, string entryId)
         {
@@ -374,8 +432,9 @@
         }
 
         // 批量操作并获得结果集
-        // 如果ignoreFail是true代表着即使返回值对应一个错误也继续
-        private static List<T> batchInvoke<T>(List<NameValueCollection> paramsList, bool ignoreFail = false)
+        // Returns the raw result of every item in reply order, failed ones included; callers
+        // check each status. ignoreFail only silences the log for an undeserializable reply.
+        private static List<M2KAPIResult<T>> batchInvoke<T>(List<NameValueCollection> paramsList, bool ignoreFail = false)
         {
             // Requests are joined into one body with their keys repeated, e.g.
             // "API_BATCH=1&API_NAME=a&...&API_NAME=b&...".
@@ -410,37 +469,18 @@
                 return null;
             }
 
-            var dataList = new List<T>();
-            foreach (var res in ret)
-            {
-                // Failed items are left out even when ignoreFail is false, so the list can be
-                // shorter than paramsList.
-                if (res.status.code != 0)
-                {
-                    if (!ignoreFail) Log.Write(LogLevel.ERROR, "invoke api error, code: {0}, message: {1}", res.status.code, res.status.message);
-                }
-                else
-                {
-                    dataList.Add(res.data);
-                }
-            }
-
-            return dataList;
+            return ret;
         }
 
         // 请求API并解析结果
         private static T invoke<T>(NameValueCollection requestParams)
         {
-            // The session value is the first cookie the container holds for the host over http.
-            CookieCollection ckc = GALLALIAUtil.cookies.GetCookies(new Uri("http://" + GALLALIAUtil.uri.Host));
-            if (ckc.Count <= 0)
-            {
-                Log.Write(LogLevel.ERROR, "Get cookie failed.");
+            string session = getSession();
+            if (session == null)
                 return default(T);
-            }
             // Add changes the passed collection; every caller here builds a new one or passes a
             // copy.
-            requestParams.Add("API_SESSION", ckc[0].Value);
+            requestParams.Add("API_SESSION", session);
 
             string requestBody = ConstructQueryString(requestParams);
 
@@ -521,5 +561,64 @@
             // pairs stay readable.
             return Regex.Replace(requestBody, "API_SESSION=[^&]*", "API_SESSION=***");
         }
+
+        // 读取会话ID
+        // The session value is the first cookie the container holds for the host over http;
+        // null, after logging, when there is none.
+        private static string getSession()
+        {
+            CookieCollection ckc = GALLALIAUtil.cookies.GetCookies(new Uri("http://" + GALLALIAUtil.uri.Host));
+            if (ckc.Count <= 0)
+            {
+                Log.Write(LogLevel.ERROR, "Get cookie failed.");
+                return null;
+            }
+            return ckc[0].Value;
+        }
+
+        // 分批发送并按请求顺序返回结果
+        // Splits paramsList into batches of batchCount (at least 1) and returns exactly one
+        // result per request, in request order. Every item of a batch whose reply cannot be
+        // deserialized, or holds a different number of items than were sent, is null.
+        private static List<M2KAPIResult<T>> batchInvokeAll<T>(List<NameValueCollection> paramsList)
+        {
+            int size = Math.Max(1, batchCount);
+            var results = new List<M2KAPIResult<T>>();
+            for (int start = 0; start < paramsList.Count; start += size)
+            {
+                var chunk = paramsList.GetRange(start, Math.Min(size, paramsList.Count - start));
+                var ret = batchInvoke<T>(chunk, false);
+                if (ret != null && ret.Count != chunk.Count)
+                {
+                    Log.Write(LogLevel.ERROR, "batch result count mismatch, sent: {0}, received: {1}", chunk.Count, ret.Count);
+                    ret = null;
+                }
+                if (ret == null)
+                    results.AddRange(Enumerable.Repeat<M2KAPIResult<T>>(null, chunk.Count));
+                else
+                    results.AddRange(ret);
+            }
+            return results;
+        }
+
+        // Tells whether one item of a batch reply succeeded; a failed status is logged.
+        private static bool batchItemSucceeded<T>(M2KAPIResult<T> res)
+        {
+            if (res == null)
+                return false;
+            if (res.status.code != 0)
+            {
+                Log.Write(LogLevel.ERROR, "invoke api error, code: {0}, message: {1}", res.status.code, res.status.message);
+                return false;
+            }
+            return true;
+        }
+
+        // Runs requests that only report success through their status, as invoke<bool> does,
+        // and returns one flag per request in request order.
+        private static List<bool> batchInvokeBool(List<NameValueCollection> paramsList)
+        {
+            return batchInvokeAll<bool?>(paramsList).Select(res => batchItemSucceeded(res)).ToList();
+        }
     }
 }
